A baseline CVIEW run accepts exactly one operation code. Someone who wants T0020 and T0022 without T0021 has to start two runs, and passing "8,10" matches nothing yet still reports success.

Allow the operation code to be a comma-separated list, with spaces around codes tolerated. The codes should run in the given order and stop at the first failure, which makes the whole run an error. The IDR archive should be made at most once, when the list includes a code that gets archived today, and the bad-files zip should run once at the end. A single code must behave exactly as it does now.

executeCVIEWSAFERWBaseLine takes one CviewOperationCode and puts it straight into a switch. After the switch, the same method turns status into ReturnCode.Error or ReturnCode.NoError, decides whether to call createIDRZipFiles, and finally calls createBadFilesZipFiles. The whole method therefore assumes that one call means one code, and there is no point at which a second code could join the same run.

The consequence is more awkward than a missing convenience. The switch compares whole strings, so "8,10" is simply an unmatched code. As the method's own summary says, an unmatched code calls nothing, leaves status true and returns NoError. Somebody who tries the obvious spelling for two operations gets a success code and no XML.

The need itself is real because the combined codes are coarse. Code 11 writes all three message types in order, so it cannot leave one out. Picking two of them means two separate runs today, and each run ends with its own createBadFilesZipFiles call. A list of codes covers every such selection without inventing a new number for each combination.

I separate the two jobs that the method mixes. The switch moves under a private runOperation, which returns the bool that status already holds. The public method keeps everything that belongs to the run as a whole: the loop over the codes, the return code, the IDR archive decision and the bad-files zip. runOperation keeps the parameter name CviewOperationCode, so the switch works on the same value under the same name.

The alternative is to let the public method call itself once per code. That needs less restructuring, but it repeats the tail for every code: createBadFilesZipFiles would run several times with the same badLogString, and an archive could be made in the middle of the list. Another alternative is new case labels for popular pairs, which grows with every combination. Looping around the switch alone avoids both problems.

The codes run in the order given. I do not sort them or merge overlapping work, because the simplest rule to explain is that each listed code does what it does on its own. A list such as "8,11" therefore generates T0020 twice, once for each code. Removing the overlap silently would be risky when an initializing code stands between the two, since the later generation is then the one that matters.

Failure follows the convention already used inside code 11, where the first false skips the remaining message types. The loop breaks as soon as runOperation returns false, so the remaining codes do not start and the method returns ReturnCode.Error. Carrying on after a failure would need a way to report partial success, and the int return value offers only Error and NoError here. The comment on code 11 says that the method returns Error, which stops being true once the switch lives in runOperation, so that comment changes to say false.

For the IDR archive, the present rule compares the single code with CviewOperationCodes.BaseLineALL, ALL and ALL_XMLs through StringUtil.equalsIgnoreCaseOr. For a list, I ask whether any of its codes passes that same comparison. The other two conditions stay: every step succeeded, and UtilSettings.GenerateIDRFiles is Y. The archive is made after the last code, so it is attempted once per run, and in "11,8" it also covers whatever code 8 leaves in the folder.

This means that "8,10" produces XML but no archive. I considered archiving every list with more than one code, but the existing rule deliberately limits archiving to the combined codes. A list that behaves differently from its members would be surprising, and the files stay in the folder just as they do after code 8 alone.

Compatibility decides how the string is split. A value without a comma is returned as a one-element array, untouched, so " 8" with a leading space stays unmatched as it is today. A null code also goes through as the only element. The switch then matches nothing and the comparison for the archive receives the same null as before, whereas calling Split on it would throw. Only values that contain a comma have their parts trimmed and their empty parts dropped.

Two inputs show the difference, with GenerateIDRFiles set to Y. For "8, 10", the present method matches no case, returns NoError and runs only the bad-files zip. The new method splits the value into "8" and "10", generates T0020 and then T0022, and returns NoError if both succeed. If T0020 reports false, code 10 is never started, the result is Error, and the bad-files zip still runs once. For plain "11", the array has one element, the loop runs once, and the result and the archive decision come out as they do now.

Some odd inputs remain. "8," contains a comma, so it becomes just "8" and runs, which seems the kindest reading of a trailing separator. A lone "," yields no codes at all, so the loop body never runs, status stays true and the method returns NoError, the same answer as today. An unknown code inside a list is still a no-op that counts as success. Rejecting it would treat lists more strictly than single codes, so I leave that rule alone.

The public signature does not change, which matters because the class is registered as the singleton implementation of ICviewBaselineCommandService. The singleton registration is also why the list and the status stay local to the call instead of becoming fields. What still has to be checked is whether anything upstream validates the operation code before it reaches this method, because such a check would probably reject a comma.

Tests should use fake driver and daily services and pin down the order of calls. The main cases are "8,10" generating T0020 and then T0022, a false from the first code preventing the second, and createBadFilesZipFiles being called exactly once in both. Further cases should cover null, " 8", "8," and ",". Finally, a test with one of the archived codes in a list should show a single archive, and a test with the same code alone should guard today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Runs one baseline CVIEW operation, chosen by an operation code string, and turns the result into
- * a return code. executeCVIEWSAFERWBaseLine sends each code to the injected driver baseline
- * service, either to initialize data or to generate the T0020, T0021 and T0022 XML sets, and
- * passes the same log builders through every call. Three things must hold before createIDRZipFiles
- * runs: every step succeeded, GenerateIDRFiles is Y, and the code matches BaseLineALL, ALL or
- * ALL_XMLs. It then archives whatever sits in the IDR output folder and deletes the source files.
+ * Runs the baseline CVIEW operations named by an operation code string, which holds one code or
+ * several separated by commas, and turns the result into a return code. runOperation sends each
+ * code to the injected driver baseline service, either to initialize data or to generate the
+ * T0020, T0021 and T0022 XML sets, and passes the same log builders through every call. Three
+ * things must hold before createIDRZipFiles runs: every step succeeded, GenerateIDRFiles is Y, and
+ * at least one code matches BaseLineALL, ALL or ALL_XMLs. It then archives whatever sits in the
+ * IDR output folder and deletes the source files.
  * The daily service's bad-files zipping runs last, after both success and failure.
  */
 using System;
@@ -38,6 +39,10 @@
         /// Supplies the output.path base under which the IDR folder is found.
         /// </summary>
         private readonly IConfigManager _configManager;
+        /// <summary>
+        /// Separates the codes when one request names several operations.
+        /// </summary>
+        private const char OperationCodeSeparator = ',';
 
         public CviewBaselineCommandService(ICviewDriverBaseLineCommandService iCviewDriverBaseLineCommandService,
             ICviewDailyCommandService iCviewDailyCommandService, IConfigManager configManager) 
@@ -48,18 +53,66 @@
         }
 
         /// <summary>
-        /// Returns ReturnCode.Error if any called step reported false, and ReturnCode.NoError
-        /// otherwise. An unmatched code calls nothing in the switch, so status stays true and
-        /// NoError is returned. A known code whose setting gate is off behaves the same way. The
-        /// bad-files zip still runs in both cases.
+        /// Runs one operation code, or a comma-separated list of codes in the order given. For
+        /// example, "8,10" generates T0020 and then T0022. Returns ReturnCode.Error if any called
+        /// step reported false, and ReturnCode.NoError otherwise. The first failing code stops the
+        /// list. An unmatched code does no work and counts as success, and so does a known code
+        /// whose setting gate is off. The bad-files zip runs once per call in all cases.
         /// </summary>
         public int executeCVIEWSAFERWBaseLine(string CviewOperationCode, StringBuilder logString, StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto, SessionContext context, string fleetType, StringBuilder badLogString)
         { 
 
+            // Stays true until a code fails, so a request that does no work counts as success.
+            bool status = true;
+            int returnValue = 0;
+            string[] operationCodes = splitOperationCodes(CviewOperationCode);
+
+            foreach (string operationCode in operationCodes)
+            {
+                status = runOperation(operationCode, logString, logFileString, onlineBatchProcessDto, fleetType, badLogString);
+
+                // The codes after a failed one are not started.
+                if (!status)
+                {
+                    break;
+                }
+            }
+
+            if (!status)
+            {
+                returnValue = ReturnCode.Error;
+            }
+            else
+            {
+                returnValue = ReturnCode.NoError;
+
+                // Zipping needs success, GenerateIDRFiles set to Y and at least one of the three
+                // combined codes in the request. Any other request leaves its generated files in
+                // the folder without archiving them.
+                if (StringUtil.equalsIgnoreCase(UtilSettings.GenerateIDRFiles, "Y"))
+                {
+                    if (includesZippedCode(operationCodes))
+                    {
+                        createIDRZipFiles(logString, logFileString);
+                    }
+                }
+            }
+
+            // Runs once after every outcome, including Error, with the "CviewBaseline" label and
+            // the bad-record log.
+            _iCviewDailyCommandService.createBadFilesZipFiles(logString, logFileString, "CviewBaseline", badLogString);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the steps of a single operation code and returns false if one of them failed.
+        /// </summary>
+        private bool runOperation(string CviewOperationCode, StringBuilder logString, StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto, string fleetType, StringBuilder badLogString)
+        {
             // Starts true for two reasons: codes that do no work count as success, and the first
             // status-guarded call in each chained case is allowed to run.
             bool status = true;
-            int returnValue = 0;
 
             switch (CviewOperationCode)
             {
@@ -117,7 +170,7 @@
                     break;
                 // Code 11 writes all three message types in order under one log header. Each call
                 // is guarded by status, so the first failure skips the rest. For example, if T0021
-                // returns false, T0022 is never attempted and the method returns Error.
+                // returns false, T0022 is never attempted and this method returns false.
                 case "11":
                     if (StringUtil.equalsIgnoreCase(UtilSettings.GenerateIDRFiles, "Y"))
                     {
@@ -178,32 +231,7 @@
                     break;
             }
 
-            if (!status)
-            {
-                returnValue = ReturnCode.Error;
-            }
-            else
-            {
-                returnValue = ReturnCode.NoError;
-
-                // Zipping needs success, GenerateIDRFiles set to Y and one of the three combined
-                // codes. Any other code leaves its generated files in the folder without archiving
-                // them.
-                if (StringUtil.equalsIgnoreCase(UtilSettings.GenerateIDRFiles, "Y"))
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(CviewOperationCode, CviewOperationCodes.BaseLineALL, CviewOperationCodes.ALL, CviewOperationCodes.ALL_XMLs))
-                    {
-                        createIDRZipFiles(logString, logFileString);
-                    }
-                }
-            }
-
-            
-                // Runs after every outcome, including Error, with the "CviewBaseline" label and
-                // the bad-record log.
-                _iCviewDailyCommandService.createBadFilesZipFiles(logString, logFileString, "CviewBaseline", badLogString);
-            
-            return returnValue;
+            return status;
         }
 
         /// <summary>
@@ -314,5 +342,48 @@
                 reportFilesList.AddRange(fileList);
             }
         }
+
+        /// <summary>
+        /// Splits a request into its codes. A value without a separator, including null, comes
+        /// back unchanged as the only element. In a list, each code is trimmed and empty entries
+        /// are dropped.
+        /// </summary>
+        private string[] splitOperationCodes(string operationCodes)
+        {
+            if (operationCodes == null || operationCodes.IndexOf(OperationCodeSeparator) < 0)
+            {
+                return new string[] { operationCodes };
+            }
+
+            List<string> codes = new List<string>();
+
+            foreach (string code in operationCodes.Split(OperationCodeSeparator))
+            {
+                string trimmedCode = code.Trim();
+
+                if (trimmedCode.Length > 0)
+                {
+                    codes.Add(trimmedCode);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any code of the request is one whose IDR files are archived.
+        /// </summary>
+        private bool includesZippedCode(string[] operationCodes)
+        {
+            foreach (string operationCode in operationCodes)
+            {
+                if (StringUtil.equalsIgnoreCaseOr(operationCode, CviewOperationCodes.BaseLineALL, CviewOperationCodes.ALL, CviewOperationCodes.ALL_XMLs))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
